Every notification waits its turn: a message sent while another is on screen goes to the back of the queue, and each one stays up for 2 seconds. A warning that matters now can appear long after the moment has passed. Callers need a way to send an urgent message that takes over from an ordinary one at once, goes ahead of everything waiting, and stays up for 4 seconds. Urgent messages must not cut each other off. An ordinary message that gets cut off should be shown again in full afterwards. Existing calls should behave as they do now.

Today there is one way in, Show, which puts the text at the back of a single Queue<string> and calls PlayNoti. PlayNoti acts only when the queue has something in it and state is 1, so during state 2, while a message is sliding in or showing, the new text simply waits. Nothing in that path can tell a trivial message from one that matters right now.

The delay grows with the queue. Once a slide-in finishes, TweenDone sets timer to Time.time + 2f, so every waiting message costs its own two seconds plus the movement on either side of it. Five ordinary messages ahead of a warning mean at least ten seconds of holding time before the player reads it. The cause is the strict first-in, first-out order combined with a state that no caller can influence.

I want a second public entry point beside Show instead of a changed Show. The mission notification code already calls Show with a mission name, and that call should keep its present meaning: an ordinary message that waits in order. An urgent flag on Show could be made optional, but a separate name reads more clearly at the call site and leaves the existing signature alone.

For storage I prefer a second queue to reordering the first. Queue<string> has no way to insert at the front, so jumping ahead would mean rebuilding it or swapping it for a list. With urgentQueue apart from queue, urgent messages keep their order among themselves, ordinary ones keep theirs, and the priority sits in one small method, TakeNext, which decides what comes next.

Going first in line is not enough, because an ordinary message that has just appeared would still hold the screen. The urgent call therefore has to end the current message when that message is ordinary. I considered reversing the tween and waiting for the slide-out, but PlayNoti already copes with a tween that is nearly finished by pulling it back to 0.74 so that the slide-in stays visible. If the urgent call sets state to 1 and then calls PlayNoti, the same handling gives a short visible movement with the new text, and there is no extra animation state to track.

The pending timer must be cleared at the same moment. A timer of -1 means no slide-out is pending; if the old value stayed, the deadline meant for the ordinary message would apply to the urgent one and could take it down almost at once. So the takeover sets timer to -1f, and TweenDone schedules a fresh slide-out when the urgent text has finished sliding in.

The message that was cut off should not vanish, since it may have been visible for only an instant. I need to know what is on the label, so current holds the text and currentUrgent records its kind. On a takeover, current moves to interrupted, and TakeNext serves interrupted after the urgent messages and before the ordinary queue. One slot is enough: no other ordinary message can be taken while interrupted is filled, so two can never be waiting there. A message cut off close to the end of its two seconds is shown again in full. That is slightly generous, but it is simpler and more predictable than tracking the remainder.

Take an example. Message A finishes sliding in at time 10 and B is queued behind it, so timer is 12. At 10.5 a warning W arrives. Under the present lines W can only go through Show: it lands behind B, A holds until 12, B then slides in and holds for another two seconds, and W comes up some time after 14. Under the new lines W goes into urgentQueue, interrupted becomes A, timer becomes -1 and state returns to 1, so PlayNoti puts W on the label at 10.5. When W has slid in, its timer is set four seconds ahead. After W leaves, A is shown again for two seconds, and then B.

A second example is two warnings, W and X, sent back to back while the notification is idle. W is taken immediately, which makes state 2 and currentUrgent true. The call for X then finds an urgent message in place, skips the takeover, and PlayNoti does nothing because state is not 1. X is taken after W has had its time. Without the currentUrgent check, X would overwrite W in the same frame, and W would come back only after X, with an ordinary message's two seconds.

When a message is already sliding out, state is 1 and nothing needs interrupting. The urgent text starts straight away and the departing message is not repeated, which is right because it has had its time. If the takeover comes during a slide-in, timer is already -1, the label changes and the tween carries on forward. A steady stream of urgent messages would hold ordinary ones back indefinitely; I accept that as the meaning of urgent, and it is for callers to use it sparingly.

The condition in PlayNoti has to widen as well. With only queue.Count in it, an urgent or interrupted message would never play while the ordinary queue is empty. For ordinary traffic alone, urgentQueue stays empty, interrupted stays null and currentUrgent is false, so the condition reduces to the old one, TakeNext dequeues from queue, and the hold is still 2 seconds. The new queue is created in Start beside the existing one, so both entry points become usable at the same time. The comment on TweenDone names the 2 seconds, so it needs to mention the longer hold too.

Tests should pin the order first: with A showing and B waiting, an urgent W must reach the label at once, followed by A and then B as TweenDone and the timer move things along. They should also check that a second urgent message leaves the first on the label, that the takeover clears a pending timer, and that the hold is four seconds for urgent and two for ordinary. Finally, a run of plain Show calls such as first, second and third should still come out in exactly that order.

@@ -33,6 +33,16 @@
     /// </summary>
     private int state;
     private Queue<string> queue;
+    // Urgent messages wait apart and are played before the ordinary queue.
+    private Queue<string> urgentQueue;
+    // The message on the label, and whether it was sent as urgent.
+    private string current;
+    private bool currentUrgent;
+    // The ordinary message an urgent one cut off, to be played again, or null.
+    private string interrupted;
+    // Seconds a message stays up once it has slid in.
+    private const float OrdinaryTime = 2f;
+    private const float UrgentTime = 4f;
 	private UILabel description;
 
 	void Awake()
@@ -45,12 +55,16 @@
     {
 	    tween = GetComponent<TweenOffset>();
         queue = new Queue<string>();
+        urgentQueue = new Queue<string>();
 		description = transform.Find("Description").GetComponent<UILabel>();
         timer = -1f;
         state = 1;
 	}
 	
 
+	/// <summary>
+	/// Shows an ordinary message once everything sent before it has had its turn.
+	/// </summary>
 	public void Show (string message)
 	{
 		queue.Enqueue(message);
@@ -58,10 +72,30 @@
 		PlayNoti();
 	}
 
+	/// <summary>
+	/// Shows a message ahead of all ordinary ones. An ordinary message on screen gives way at
+	/// once and is shown again in full later; an urgent one is left to finish first.
+	/// </summary>
+	public void ShowUrgent (string message)
+	{
+		urgentQueue.Enqueue(message);
+
+		if (state == 2 && !currentUrgent)
+		{
+			interrupted = current;
+			timer = -1f;
+			state = 1;
+		}
+
+		PlayNoti();
+	}
+
     void PlayNoti()
     {
-        // While a message is showing, new ones wait in the queue; TweenDone later plays them.
-        if (queue.Count > 0 && state == 1)
+        // While a message is showing, new ones wait their turn; TweenDone later plays them.
+        // ShowUrgent sets the state back to 1 first when its message may cut in.
+        bool waiting = urgentQueue.Count > 0 || interrupted != null || queue.Count > 0;
+        if (waiting && state == 1)
         {
             state = 2;
             // A tween that is nearly finished is pulled back to 0.74, so the slide-in stays
@@ -72,9 +106,31 @@
             }
             tween.to = new Vector2 (tween.to.x, -0.22f); 
             tween.PlayForward();
-			description.text = queue.Peek();
-            queue.Dequeue();
+            TakeNext();
+			description.text = current;
             
+        }
+    }
+
+    /// <summary>
+    /// Moves the next message into current: urgent ones first, then the one that was cut off,
+    /// then the ordinary queue.
+    /// </summary>
+    void TakeNext()
+    {
+        currentUrgent = urgentQueue.Count > 0;
+        if (currentUrgent)
+        {
+            current = urgentQueue.Dequeue();
+        }
+        else if (interrupted != null)
+        {
+            current = interrupted;
+            interrupted = null;
+        }
+        else
+        {
+            current = queue.Dequeue();
         }
     }
 
@@ -92,14 +148,14 @@
 
     /// <summary>
     /// Expected to be called when the tween finishes. After the slide-in, it schedules the
-    /// slide-out for 2 seconds later, when the next message may show; after the slide-out, it
-    /// shows the next queued message.
+    /// slide-out for 2 seconds later, or 4 for an urgent message, when the next message may
+    /// show; after the slide-out, it shows the next waiting message.
     /// </summary>
     public void TweenDone()
     {
         if (state == 2)
         {
-            timer = Time.time + 2f;
+            timer = Time.time + (currentUrgent ? UrgentTime : OrdinaryTime);
         }
         else if (state == 1)
         {
